The dialog service is meant to be usable from view-model code running off the UI thread, but in practice it is not. The application registers it without an explicit owner, and when a message box or dialog is requested from a worker thread, the owner lookup fails before anything is shown. The file and folder pickers never switch to the UI thread at all. Every entry point of the service should be safe to call from any thread, with the dialog shown on the UI thread, parented as today, and its result returned to the caller.

Today the cross-thread story lives only in ShowDialog and ShowMessageBox. Each starts by testing Owner != null && !Owner.CheckAccess(). When that is true, it replays itself through Owner.Dispatcher.Invoke. The file and folder pickers skip this. The header comment says outright that they call ShowDialog on whatever thread called them.

The weak spot is the Owner getter. It returns _owner ?? Application.Current.MainWindow, and the application builds the service with a null owner, so every access goes to Application.MainWindow. That getter verifies thread access and throws when called from a thread other than the application's. The guard that is supposed to detect "wrong thread" therefore throws on the wrong thread before it can redirect anything. The replay only works for a caller that passes an explicit owner, and the application does not.

Here is a concrete case. A view model runs work on a pool thread and finishes with ShowMessageBox("Done", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK). Under the present lines, evaluating Owner reads MainWindow from the pool thread and an InvalidOperationException comes out of the service, so no box appears. Under the new lines, the service first picks a dispatcher without touching MainWindow. With _owner null, that is Application.Current.Dispatcher. Its CheckAccess is false, so the work is invoked on the UI thread. Only there is Owner read, which yields the main window as before. The task dialog is shown centred on it, and the caller gets MessageBoxResult.OK back synchronously.

The pickers are worse off. A ShowOpenFileDialog call from a worker thread with a null owner hits the same MainWindow exception at dialog.ShowDialog(Owner). With an explicit owner, the common dialog would probably try to use that window's handle from a foreign thread, or run a modal loop on a thread that is likely not STA. Neither is something a view model should have to think about.

I want one private helper that every public method goes through. Its job is to find the right dispatcher without reading Owner, then run a supplied function on that dispatcher's thread and pass it the owner read there. The dispatcher comes from _owner.Dispatcher when an owner was given, which matches what the present code effectively does in that case. Otherwise it comes from Application.Current?.Dispatcher. When there is no dispatcher, or the caller already has access, the function runs inline. UI-thread callers therefore see no change in timing or ordering.

Reading _owner directly makes the field comment false. It currently says the field is only read through Owner. I will reword it: the field is read directly only to find the dispatcher, and everything that needs a window still goes through Owner, so the main-window fallback keeps applying.

For ShowDialog and ShowMessageBox, the window or task dialog should be built on the UI thread as well, because a Window belongs to the thread that constructs it. To avoid re-indenting the long message-box body, I split each method into a thin public wrapper and a private static core method that takes the owner as its first parameter. The bodies stay as they are. The only changes inside them are that dialog.Owner and taskDialog.ShowDialog now use the owner parameter instead of the property. This also means the owner is read once per call instead of three times. With a null field and a changing main window, the parent that is checked and the parent that is used can no longer differ.

The pickers are different. OpenFileDialog, SaveFileDialog and VistaFolderBrowserDialog are plain objects, not dispatcher objects. Configuring them on the calling thread is not harmless, because OpenFileDialog and SaveFileDialog record the thread that created them and their ShowDialog throws on any other thread. So each picker keeps its body and wraps just that one call: var result = InvokeOnUiThread(owner => dialog.ShowDialog(owner)). The generic parameter is inferred as bool?, so the result check below stays untouched. A nice side effect for the folder picker is that its attempt to create the missing directory still runs on the caller's thread. That disk I/O stays off the UI thread when the caller was already off it.

I considered keeping the existing pattern and pasting the recursive self-replay into the four pickers. That would duplicate the guard six times and keep the MainWindow read in the guard, which is the actual bug. Capturing MainWindow in the constructor is no better. The service is registered as a singleton that is probably created before any window exists, so the captured value would be null forever. Switching to BeginInvoke or async methods would change the interface's return types, and callers rely on the synchronous results.

Recursion no longer exists. The helper invokes the function once on the target dispatcher rather than calling the public method again. Previously that was safe only because CheckAccess became true on the replay. Now it is safe by construction.

There are a few edge cases. If Application.Current is null, which probably only happens in tests, the dispatcher is null and the function runs inline. It then reads Owner, which fails exactly as it does today, so nothing regresses there. If the UI thread is itself blocked waiting for the worker that asks for a dialog, Dispatcher.Invoke deadlocks. That risk already exists in the current Invoke path, and this change neither adds nor removes it. Exceptions thrown inside the dialog code still reach the caller, because Dispatcher.Invoke rethrows them on the calling thread.

Results, defaults, button mapping, icons, filters and the null-on-cancel contract of every picker are all unchanged. The core methods are the old bodies with one identifier swapped. A caller on the UI thread, the common case today, goes through the helper, finds CheckAccess true, and runs the same code with the same owner as before.

The header comment has to change too. It currently contrasts the two marshalling methods with the non-marshalling pickers. The new text says that every method may be called from any thread, that the dialog is always shown on the UI thread found through the explicit owner or the application, and that the owner is read only there.

A test should start the service with a null owner and call ShowMessageBox and ShowOpenFileDialog from a background thread. It should check that no cross-thread exception escapes and that the dialog code runs on the application's dispatcher thread. A second test should check that a call made on the UI thread runs synchronously without going through the dispatcher queue. A third, with an explicit owner on its own dispatcher, should check that that dispatcher is the one used.

@@ -1,9 +1,10 @@
 /*
  * Shows the app's modal windows, message boxes and file and folder pickers for view models, all
  * parented to one owner window. Owner falls back to the application's main window, so an instance
- * can be built before any window exists. ShowDialog and ShowMessageBox re-invoke themselves on the
- * owner's dispatcher when called from another thread, while the file and folder pickers call
- * ShowDialog directly on the calling thread.
+ * can be built before any window exists. Every method may be called from any thread: the dialog
+ * itself is always shown on the UI thread, found through the explicit owner's dispatcher or else
+ * the application's, and the owner is only read on that thread because the main window cannot be
+ * read from any other.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     class DialogService : IDialogService
     {
         /// <summary>
-        /// May be null. It is only read through Owner, so the fallback always applies.
+        /// May be null. It is read directly only to find the dispatcher; everything that needs a
+        /// window goes through Owner, so the fallback always applies.
         /// </summary>
         private readonly Window _owner;
 
@@ -32,20 +34,37 @@
             get { return _owner ?? Application.Current.MainWindow; }
         }
 
+        /// <summary>
+        /// Runs show on the UI thread and hands it the owner window, which may be null. The
+        /// dispatcher is taken from the explicit owner, or else from the application, without
+        /// touching Owner, because the main window refuses access from other threads. Callers
+        /// already on that thread run inline; others wait synchronously for the result.
+        /// </summary>
+        private T InvokeOnUiThread<T>(Func<Window, T> show)
+        {
+            var dispatcher = _owner != null ? _owner.Dispatcher : Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke(() => show(Owner));
+            }
+
+            return show(Owner);
+        }
+
         public bool? ShowDialog(object viewModel, Type dialogType)
         {
-            // Off the UI thread the call is replayed synchronously through the dispatcher. On the
-            // replay CheckAccess is true, so the recursion stops after one level.
-            if (Owner != null && !Owner.CheckAccess())
-            {
-                return Owner.Dispatcher.Invoke(() => ShowDialog(viewModel, dialogType));
-            }
-
+            // The window is created as well as shown on the UI thread, since a Window belongs to
+            // the thread that constructs it.
+            return InvokeOnUiThread(owner => ShowDialogCore(owner, viewModel, dialogType));
+        }
+
+        private static bool? ShowDialogCore(Window owner, object viewModel, Type dialogType)
+        {
             // dialogType needs a public parameterless constructor and must derive from Window,
             // otherwise CreateInstance or the cast throws.
             var dialog = (Window)Activator.CreateInstance(dialogType);
             dialog.DataContext = viewModel;
-            dialog.Owner = Owner;
+            dialog.Owner = owner;
             dialog.ShowInTaskbar = false;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Returns the window's DialogResult, which is false when the window is closed without
@@ -55,10 +74,11 @@
 
         public MessageBoxResult ShowMessageBox(string message, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            if (Owner != null && !Owner.CheckAccess())
-            {
-                return Owner.Dispatcher.Invoke(() => ShowMessageBox(message, button, icon, defaultResult));
-            }
+            return InvokeOnUiThread(owner => ShowMessageBoxCore(owner, message, button, icon, defaultResult));
+        }
+
+        private static MessageBoxResult ShowMessageBoxCore(Window owner, string message, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
 
             var taskDialog = new TaskDialog
             {
@@ -109,7 +129,7 @@
                     break;
             }
 
-            var result = taskDialog.ShowDialog(Owner);
+            var result = taskDialog.ShowDialog(owner);
             if (result == null)
                 return defaultResult;
 
@@ -134,7 +154,7 @@
             // The filter takes the usual pairs such as Text files|*.txt, and a null defaultExt
             // becomes empty. Anything but an explicit true, including cancel, returns null.
             var dialog = new OpenFileDialog { Filter = filter, DefaultExt = defaultExt ?? string.Empty };
-            var result = dialog.ShowDialog(Owner);
+            var result = InvokeOnUiThread(owner => dialog.ShowDialog(owner));
             if (result == true)
             {
                 return dialog.FileName;
@@ -147,7 +167,7 @@
             // Same contract as ShowOpenFileDialog, but returns every selected path, or null on
             // cancel.
             var dialog = new OpenFileDialog { Filter = filter, DefaultExt = defaultExt ?? string.Empty, Multiselect = true };
-            var result = dialog.ShowDialog(Owner);
+            var result = InvokeOnUiThread(owner => dialog.ShowDialog(owner));
             if (result == true)
             {
                 return dialog.FileNames;
@@ -159,7 +179,7 @@
         {
             // defaultName preselects the file name. Null becomes empty, so the box starts blank.
             var dialog = new SaveFileDialog { Filter = filter, DefaultExt = defaultExt, FileName = defaultName ?? string.Empty };
-            var result = dialog.ShowDialog(Owner);
+            var result = InvokeOnUiThread(owner => dialog.ShowDialog(owner));
             if (result == true)
             {
                 return dialog.FileName;
@@ -186,7 +206,7 @@
             // The new-folder button is shown. SelectedPath is returned only when the user
             // confirms; otherwise the result is null.
             var dialog = new VistaFolderBrowserDialog { ShowNewFolderButton = true, RootFolder = Environment.SpecialFolder.Desktop, SelectedPath = currentPath };
-            var result = dialog.ShowDialog(Owner);
+            var result = InvokeOnUiThread(owner => dialog.ShowDialog(owner));
             if (result == true)
             {
                 return dialog.SelectedPath;
